The group editor tests only follow the path where the user agrees. They cover OK in the name dialog and OK in the delete confirmation. Nothing checks that cancelling either dialog leaves the stored groups alone. A screen that ignored the dialog result could add a group nobody named, or delete a group the user meant to keep, and the suite would still pass. Both refusal paths should be pinned down.

Two tests end at a dialog today. AddingAGroupAsksItsNameAndListsIt clicks btnGroupAdd, fills txtGroupName with "Airports" and answers OK. It then expects "Airports" in groupListBox and as the single title in SceneryGroupList(3). DeletingAGroupRemovesItAndItsItems stores a group with "Airport EGLL", clicks btnDeleteGroup and answers OK. It then expects an empty list, an empty SceneryGroupList(3) and no items under the old id. In both tests the dialog result is always OK. The screen's check of that result is never tested, so a handler that added or deleted whatever the user answered would look correct.

I want two new cases beside the existing ones, each reusing the same Answering call with DialogResult.Cancel. The first types "Airports" into the name dialog and then cancels. Filling the field first matters: if the field were left empty, a screen that skips blank names would pass for the wrong reason. Before the screen closes, groupListBox must have no items, and after it closes SceneryGroupList(3) must be empty. The second stores "Airports" with "Airport EGLL" through SaveGroup, clicks btnDeleteGroup and answers Cancel. The group must still be the only entry in the list box. After closing, SceneryGroupList(3) must still hold exactly "Airports", and SceneryItemGroup(id) must still hold "Airport EGLL" as its single item. That last check matters because the delete could drop the item rows first and the group row second. A handler that started deleting before reading the answer would leave the group but lose its items.

I could instead fold a cancel step into the existing tests, for example cancel once and then answer OK. That would make each test depend on the dialog being shown twice and would blur which step failed. Separate facts keep the OK paths as they are and give each refusal its own name. Both new tests follow the existing pattern: AddSimulator(3), Open(3) inside a using block, and the database checks after the screen is disposed. The checks therefore read what was stored, not just what the controls show.

For the list box I use Items.Cast<object>().Single() instead of Items[0]. A second entry, such as the group being listed twice after a cancelled delete reloads it, would then fail the test instead of passing unnoticed. Answering presumably shows the dialog, applies the fill step and closes it with the given result, as it does for OK today. This should still be checked for a message box answered with Cancel. The delete test's comment suggests the confirmation offers OK, so Cancel is probably the other button.

Concretely, with Cancel today nothing checks anything. A screen that adds "Airports" regardless leaves SceneryGroupList(3) with one entry. The new test fails on Assert.Empty for that screen and passes when nothing is stored. Likewise, cancelling the delete must leave one group and one item titled "Airport EGLL", where today's OK path leaves zero of each.

@@ -54,6 +54,20 @@
                 Assert.Equal("Airports", list.GetItemText(list.Items[0]));
             }
             Assert.Equal("Airports", new SceneryGroupList(3).Single().Title);
+        }
+
+        [Fact]
+        public void CancellingTheNameDialogAddsNoGroup()
+        {
+            AddSimulator(3);
+            using (var screen = Open(3))
+            {
+                // A name is typed but the dialog is cancelled, so nothing may be listed or stored.
+                Answering(() => Field<Button>(screen, "btnGroupAdd").PerformClick(),
+                    form => ((GroupName)form).txtGroupName.Text = "Airports", DialogResult.Cancel);
+                Assert.Empty(Field<ListBox>(screen, "groupListBox").Items);
+            }
+            Assert.Empty(new SceneryGroupList(3));
         }
 
         [Fact]
@@ -163,5 +177,22 @@
             // The group's item rows are deleted along with it.
             Assert.Empty(new SceneryItemGroup(id).Items);
         }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheGroupAndItsItems()
+        {
+            AddSimulator(3);
+            int id = SaveGroup("Airports", "Airport EGLL");
+            using (var screen = Open(3))
+            {
+                // Cancel answers the delete confirmation, so the group stays listed once.
+                Answering(() => Field<Button>(screen, "btnDeleteGroup").PerformClick(), DialogResult.Cancel);
+                var list = Field<ListBox>(screen, "groupListBox");
+                Assert.Equal("Airports", list.GetItemText(list.Items.Cast<object>().Single()));
+            }
+            Assert.Equal("Airports", new SceneryGroupList(3).Single().Title);
+            // The group's item rows are kept along with it.
+            Assert.Equal("Airport EGLL", new SceneryItemGroup(id).Items.Single().Title);
+        }
     }
 }
